Setting Value on the full date-time picker raises ValueChanged while the controls are only partly filled. A handler that reads Value then gets the new date with the old time, and that read can also make a UTC value lose its UTC state. Ticking the UTC checkbox raises nothing at all, and ValueIsUtc stays stale until Value is next read. ValueChanged should fire once per assignment, with the complete value in place, and only if the date, time or UTC state differs. It should also fire whenever the checkbox changes, with ValueIsUtc already correct.

The control keeps one DateTime in m_CurrentValue and shows it through a date picker, a time picker and a UTC checkbox. The Value setter stores the new value and calls DataToControls, which writes the three controls one after another. As the header comment says, the getter goes the other way and rebuilds the stored value from the controls. The getter therefore writes the same field that DataToControls is still reading from.

That matters because each picker's change handler calls InvokeValueChanged straight away, whether the change came from the user or from DataToControls. The first assignment inside DataToControls can therefore reach a subscriber before the second has run. If that subscriber reads Value, as a subscriber normally would, the control combines a new date with an old time and stores the mixture.

Take controls showing 2010-03-22 09:15 with the checkbox clear, and an assignment of 2010-04-01 17:30 with Kind Utc. The date picker is written first, its handler raises ValueChanged, and a reader gets 2010-04-01 09:15, a moment nobody asked for. That read also stores the value with a Kind other than Utc, since the checkbox is still clear.

The time survives, because the ticks were taken into a local before any control was touched, so the time picker gets 17:30 and a second event follows. The UTC state does not. The last statement of DataToControls looks at m_CurrentValue.Kind, which the subscriber's read has just replaced, so the box stays unchecked. The control ends at 2010-04-01 17:30 without the Utc kind, and whether that happens depends only on whether somebody was listening.

The checkbox has the opposite fault. The comment in DateValueChanged says outright that it has no handler and that toggling it raises no event. Yet ticking it changes the result of Value as surely as turning the hour does. ValueIsUtc reads only the stored field, so after a click it still gives the previous answer until something reads or sets Value.

The cause in both cases is that notification is tied to individual controls and not to the value they jointly represent. I want to separate two situations: a user editing one control, which is a finished change in itself, and the code filling all three, which is finished only at the end. A flag, m_WritingControls, marks the second. While it is set the control handlers do nothing, and the Value setter raises the event itself once DataToControls has returned.

A smaller repair would be to copy the Kind into a local next to the ticks. That would save the UTC state, but subscribers would still be called with the new date and the old time, and usually twice. Detaching the handlers around the writes and attaching them again would also work, but it repeats the wiring from InitializeComponent in a second place and has to be kept in step for three controls. One flag tested in one method is easier to keep right.

The setter then has to decide whether anything changed. Comparing with m_CurrentValue would be wrong, because that field starts at zero ticks while the pickers already show their designer values. So I split the combining step out of ControlsToData into ReadControls, which returns the value and stores nothing, and call it before and after the write. ControlsToData becomes a plain store of that result, and the combining rules themselves stay as they are.

DateTime's own comparison ignores Kind, so the test for a difference needs a second part. I compare the date and time, and then whether each side is Utc. Local and Unspecified count as equal, since both leave the checkbox clear and the user sees no difference. With the example above, the new code raises one event, and a reader inside it gets 2010-04-01 17:30 with Kind Utc. Assigning the same value again raises nothing. Assigning 2010-04-01 17:30 as Unspecified afterwards moves neither picker but clears the box, and now raises one event where today there is none.

A quieter difference follows from judging the whole value. DataToControls gives the time picker a date in year 1, so the first assignment to a fresh control can move that picker's hidden date even when the visible time stays the same, and today that probably raises an event. The hidden date never reaches Value, so staying silent is correct there, and the comparison through ReadControls gives that result without a special case.

For user edits the three handlers share one method, PassOnControlEdit. It stores what the controls show and then raises ValueChanged, so ValueIsUtc is already right inside a handler and after it. It makes no comparison, because a control reporting an edit outside our own writes is passed on today and should still be. I hook the checkbox through CheckStateChanged, so a change made in code is announced as well as a click. That includes any place in the control that clears the box for its own reasons, which is right, since Value stops being Utc at that point.

The flag has to be cleared in a finally block. If a picker refused a value with an exception and the flag stayed set, every later edit would be dropped silently, which is worse than the fault being fixed. A handler that assigns Value from inside ValueChanged is also fine: by then the flag is down, so the inner assignment runs as a complete one with its own event, and a handler that settles on a fixed value stops by itself because an equal assignment is silent.

The event keeps its EventHandler type and still passes this control as the sender, so existing subscriptions compile as they are. The maintenance window form uses two of these controls, subscribes one handler to both, and compares the end with the start. For it the change means fewer calls, each with a finished value. It hides the UTC checkbox and sets the prompt to null before subscribing, so the new checkbox event should not concern it. What still has to be checked is whether another subscriber relies on being called twice per assignment, which I think unlikely.

Tests should subscribe a handler that reads Value, assign a Utc value differing in both date and time, and expect one call, the full value inside it, and Kind Utc afterwards. Repeating the assignment should give no call, and changing only the Kind between Utc and Unspecified should give one. A last case should toggle the checkbox and expect one event with ValueIsUtc already updated, without Value being read first. The comments that describe the old notification also need to change, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Combines a date picker, a time picker and a UTC checkbox, laid out in one table row, into a
  * single DateTime value. The Value setter stores the value and splits it across the three controls
  * through DataToControls. Its getter rebuilds the stored value from them through ControlsToData,
- * so m_CurrentValue holds whatever was last written or read. Edits in either picker are passed on
- * as this control's ValueChanged event, and clicks on the date calendar's None button as
+ * and so does every edit in one of them, so m_CurrentValue follows the controls. Edits in either
+ * picker or the checkbox are passed on as this control's ValueChanged event. Setting Value raises
+ * that event once, after all three controls are filled, and only if the date, the time or the UTC
+ * state differs from before. Clicks on the date calendar's None button are passed on as
  * NoneClicked. The pickers' formats come from the current culture and are set after the designer
  * layout, replacing it.
  */
@@ -29,6 +31,11 @@
         private DateTime m_CurrentValue = new DateTime(0);
         private string m_UtcPrompt;
         private bool m_UseShortTimePatternFormat;
+        /// <summary>
+        /// True while DataToControls fills the three controls. Their change events are ignored
+        /// then, because the controls show a mix of old and new parts.
+        /// </summary>
+        private bool m_WritingControls;
         private IContainer components;
         private Syncfusion.Windows.Forms.Tools.DateTimePickerAdv dateTimePickerDate;
         private TableLayoutPanel tableLayoutPanelFullDateTime;
@@ -120,9 +127,17 @@
             }
             set
             {
+                // Taken from the controls, not from m_CurrentValue, which starts at zero ticks
+                // while the pickers already show their designer values.
+                DateTime previous = this.ReadControls();
                 // Stored before DataToControls so the pickers are filled from the new value.
                 this.m_CurrentValue = value;
                 this.DataToControls();
+                // Raised only now, so a handler that reads Value gets the complete new value.
+                if (DiffersInControls(previous, this.ReadControls()))
+                {
+                    this.InvokeValueChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>Gets a value used to indicate whether the date value is represented as a UTC value or a local value.</summary>
@@ -131,9 +146,9 @@
         {
             get
             {
-                // This is true only for a value whose Kind is Utc. It reads the
-                // stored value without calling ControlsToData, so it reflects the last Value get
-                // or set, not unread picker edits.
+                // This is true only for a value whose Kind is Utc. It reads the stored value
+                // without calling ControlsToData, which is enough because every edit in the
+                // controls, the UTC checkbox included, has already updated that value.
                 return (this.m_CurrentValue.Kind == DateTimeKind.Utc);
             }
         }
@@ -204,6 +219,11 @@
         #region Private Methods
         /// <summary>copies the data from the controls to the underlying storage</summary>
         private void ControlsToData()
+        {
+            this.m_CurrentValue = this.ReadControls();
+        }
+        /// <summary>combines what the controls show into one value without storing it</summary>
+        private DateTime ReadControls()
         {
             // Only the date part of the date picker and the time of day of the time picker are
             // used. The result is Utc when the UTC checkbox is checked, otherwise it takes its
@@ -216,7 +236,17 @@
             // Turning a Utc picker kind into Local means only the checkbox can make the result
             // Utc.
             DateTimeKind kind = tmp.Kind == DateTimeKind.Utc ? DateTimeKind.Local : tmp.Kind;
-            this.m_CurrentValue = DateTime.SpecifyKind(tmp, this.utcCheckBox.Checked ? DateTimeKind.Utc : kind);
+            return DateTime.SpecifyKind(tmp, this.utcCheckBox.Checked ? DateTimeKind.Utc : kind);
+        }
+        /// <summary>tells whether two values differ in their date, time or UTC state</summary>
+        private static bool DiffersInControls(DateTime first, DateTime second)
+        {
+            // DateTime's own comparison ignores Kind, so a change of the UTC state alone has to be
+            // looked for separately. Local and Unspecified count as equal, because both leave the
+            // checkbox unchecked.
+            bool firstIsUtc = first.Kind == DateTimeKind.Utc;
+            bool secondIsUtc = second.Kind == DateTimeKind.Utc;
+            return first != second || firstIsUtc != secondIsUtc;
         }
         /// <summary>copies the data from the underlying storage to the controls</summary>
         private void DataToControls()
@@ -225,12 +255,23 @@
             // 14:30 with Unspecified kind; the time picker's MinValue of zero ticks, set in
             // InitializeComponent, admits that year-1 date.
             long ticks = this.m_CurrentValue.TimeOfDay.Ticks;
-            // Date keeps the value's Kind and drops the time of day, which the time picker holds
-            // instead.
-            this.dateTimePickerDate.Value = this.m_CurrentValue.Date;
-            this.dateTimePickerTime.Value = new DateTime(ticks);
-            // Local and Unspecified values both leave the box unchecked.
-            this.utcCheckBox.Checked = (this.m_CurrentValue.Kind == DateTimeKind.Utc);
+            // Each write below can raise that control's change event while the others still show
+            // the old value. Passing it on would let a handler read, and so store, a mixed value.
+            this.m_WritingControls = true;
+            try
+            {
+                // Date keeps the value's Kind and drops the time of day, which the time picker
+                // holds instead.
+                this.dateTimePickerDate.Value = this.m_CurrentValue.Date;
+                this.dateTimePickerTime.Value = new DateTime(ticks);
+                // Local and Unspecified values both leave the box unchecked.
+                this.utcCheckBox.Checked = (this.m_CurrentValue.Kind == DateTimeKind.Utc);
+            }
+            finally
+            {
+                // Cleared even if a control refuses its value, or all later edits would be lost.
+                this.m_WritingControls = false;
+            }
         }
         /// <summary>raise the value changed event</summary>
         private void InvokeValueChanged(EventArgs e)
@@ -280,15 +321,38 @@
         {
             // The picker's event args are dropped; subscribers get this control as sender and must
             // read Value to see the new time.
-            this.InvokeValueChanged(EventArgs.Empty);
+            this.PassOnControlEdit();
         }
         /// <summary>Passes on to the class owner that date value has changed</summary>
         /// <param name="sender">the sender object</param>
         /// <param name="e">any arguments passed with this message</param>
         private void DateValueChanged(object sender, EventArgs e)
         {
-            // Shares ValueChanged with the time picker, so subscribers cannot tell which part
-            // changed. The UTC checkbox has no handler wired, so toggling it raises no event.
+            // Shares ValueChanged with the time picker and the UTC checkbox, so subscribers cannot
+            // tell which part changed.
+            this.PassOnControlEdit();
+        }
+        /// <summary>Passes on to the class owner that the UTC state has changed</summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">any arguments passed with this message</param>
+        private void UtcCheckStateChanged(object sender, EventArgs e)
+        {
+            // The checkbox decides the Kind of Value, so toggling it changes the value even though
+            // the date and time stay the same.
+            this.PassOnControlEdit();
+        }
+        /// <summary>Stores an edit made in one of the controls and raises the value changed event</summary>
+        private void PassOnControlEdit()
+        {
+            // The controls are being filled from a new Value, whose setter raises the event itself
+            // when all of them are done.
+            if (this.m_WritingControls)
+            {
+                return;
+            }
+
+            // Stored first, so ValueIsUtc is already right when a handler asks for it.
+            this.ControlsToData();
             this.InvokeValueChanged(EventArgs.Empty);
         }
         /// <summary>Passes on to the class owner that none button has been clicked</summary>
@@ -452,6 +516,7 @@
             this.utcCheckBox.Office2007ColorScheme = Syncfusion.Windows.Forms.Office2007Theme.Default;
             this.utcCheckBox.Style = Syncfusion.Windows.Forms.Tools.CheckBoxAdvStyle.Office2007;
             this.utcCheckBox.ThemesEnabled = false;
+            this.utcCheckBox.CheckStateChanged += new EventHandler(this.UtcCheckStateChanged);
             // 
             // FullDateTimePicker
             //
